Filtering the pending put-away notice list in the search box gets slow on long lists. Every keystroke rescans the whole loaded list. Inside that scan, the search text is fetched and converted to a string again for every single bill. A Delete key press filters the list twice, once from the text-changed event and once from the key-up handler, and the list view is redrawn both times. Typing or scanning should narrow the list cheaply. The results, their order and the empty-text behaviour must stay exactly as they are now.

Three places in the activity rebuild the adapter's backing list: the AfterTextChanged delegate on the edit text, the clear-button Click delegate, and OnKeyUp for the Del key. Each one clears list and walks the whole of oldList; the two text paths add the bills whose billid contains the current text, and the clear button adds every bill. Then it calls adapter.NotifyDataSetChanged unconditionally. The filter itself is an ordinal, case-sensitive substring test, and the order of oldList is kept.

The most wasteful part sits inside the loops. AfterTextChanged calls e.Editable.ToString() in the loop condition body, so every bill costs a fresh Java-to-managed string conversion. For a list of a few hundred bills, that is a few hundred string allocations per keystroke. OnKeyUp does the same with myEt_danhao.Content_text.ToString() on each iteration. The text cannot change during the loop, so it only needs to be read once.

The second cost is that each keystroke starts from scratch. When the user types one more character, the new text contains the previous text. Any billid that contains the new text also contains the old one, so the new matches are a subset of what list already holds. Scanning oldList again repeats work that the previous keystroke already did. This is the common case: a scanner or a typist usually extends the text one character at a time.

The third cost is duplicate work on Del. Deleting a character changes the text, so AfterTextChanged fires, and it re-filters when the remaining text is non-empty. Then OnKeyUp sees Keycode.Del and re-filters again with the same text, and NotifyDataSetChanged runs twice. That ordering probably holds because the edit text applies the deletion before the key-up reaches the activity. Either way, the second pass produces an identical list.

I plan to put the filtering in one private method that takes the filter string, plus a field that records which filter list currently reflects. That field starts as string.Empty, because before any filtering list is the full result. If the requested filter equals the recorded one (ordinal comparison), the method returns at once. That removes the second pass on Del and the redundant pass when the clear button empties a list that is already full. If the new filter contains the recorded one, the method narrows list in place with RemoveAll, keeping only bills whose billid contains the new filter. Otherwise it clears list and rebuilds it from oldList with the same loop as today. NotifyDataSetChanged runs after a rebuild, and after a narrowing only when RemoveAll actually removed something. The text is read once by each caller and passed in, so the per-bill ToString calls disappear.

I keep list as the same instance the adapter holds, because the adapter is only recreated on reload. A filtered copy handed to a new adapter would throw that design away, and it would also break Lv_goodshelves_ItemClick, which indexes list by position. RemoveAll filters in place and keeps the relative order of the survivors. So the narrowed list has the same order as a fresh scan of oldList would give. I also considered caching the last result per prefix, but that adds memory and bookkeeping. Narrowing from the live list already gives the incremental benefit.

For the narrowing to be correct, the recorded filter must always describe list exactly. The only places that change list are the three filter paths and the success branch of GetData. GetData assigns a brand-new full list from the response and snapshots it into oldList, so right after oldList.AddRange(list) I reset the recorded filter to string.Empty. Without that reset, a reload that happened while the text read "SJ0" would leave the field at "SJ0" while list held every bill. The next keystroke "SJ01" would then wrongly narrow from a list that does not match the recorded filter. In practice narrowing from a full list is still correct, but the reset keeps the invariant honest.

The quirk that empty text in AfterTextChanged leaves the filtered list alone has to survive. The delegate still checks string.IsNullOrEmpty before calling the new method, so an empty text does nothing there, and the recorded filter keeps its old value. That matters for what comes next. Say list reflects "SJ1" while the box is empty, and the user types "X". "X" does not contain "SJ1", so the method rebuilds from oldList, as it must. If instead the user presses the clear button or Del, the method receives the empty string. "" does not contain a non-empty recorded filter, so it rebuilds, and every billid contains "", which restores the full list as the present code does.

An example with oldList holding billids SJ001, SJ002 and SJ101, typed one character at a time up to "SJ0". Today, each of the three keystrokes clears list, scans all three bills, converts the editable text three times and notifies the adapter. With the new method, "S" narrows the full list (nothing removed, so no notification), "SJ" narrows again (nothing removed), and "SJ0" removes only SJ101. That leaves SJ001 and SJ002 in that order and triggers one notification. The visible result is identical.

Continuing from there, the user presses Del so the text becomes "SJ". Today AfterTextChanged rebuilds list to all three bills and notifies, then OnKeyUp rebuilds the same three bills and notifies again. With the change, AfterTextChanged sees that "SJ" does not contain "SJ0", rebuilds to the three bills and notifies. OnKeyUp then finds "SJ" equal to the recorded filter and returns without touching the list.

Behaviour that a caller or user can observe stays the same. The matched set, its order, the ordinal case-sensitive test, the ignoring of empty text in AfterTextChanged, the full restore on the clear button and on Del with empty text, and the server totals in the two count TextViews are all unchanged. The only visible difference is fewer redundant redraws. A null billid would still throw from Contains on the text paths, as it does now, and would now also throw from the clear button, which today adds every bill without calling Contains. I do not add a guard, because that is not what this change is about.

The comments need adjusting. The field comments on oldList and list say filtering clears and refills list. Now it either narrows list in place or refills it from oldList, and the comments should say so. The OnKeyUp comment should mention that a repeat of the text already applied is skipped. The comment in AfterTextChanged about empty text still holds, and the GetData comment about the snapshot being taken before binding still holds as well.

Tests should pin down the equivalence. For a given oldList and any sequence of texts, including extensions, deletions, jumps to unrelated text, an empty text followed by new text, and a reload in the middle, list must match a fresh ordered scan of oldList for the last applied non-empty filter. It must also match the full list after clear or Del to empty. One test should check that pressing Del causes a single adapter notification rather than two, and another that narrowing keeps the original order of the bills.

@@ -28,14 +28,21 @@
         private ListView lv_goodshelves;
         /// <summary>
         /// Full result of the last successful load. The filters rebuild the adapter's backing list
-        /// from this copy, so it must stay separate from list and never be cleared in place.
+        /// from this copy whenever they cannot simply narrow it, so it must stay separate from list
+        /// and never be cleared in place.
         /// </summary>
         private List<SJTZSuggestBillListInfo> oldList;
         /// <summary>
-        /// Backing list shared with the adapter. Filtering clears and refills this same instance so
-        /// NotifyDataSetChanged sees the change, and a new adapter is built only on reload.
+        /// Backing list shared with the adapter. Filtering narrows this same instance in place or
+        /// clears and refills it, so NotifyDataSetChanged sees the change, and a new adapter is
+        /// built only on reload.
         /// </summary>
         private List<SJTZSuggestBillListInfo> list;
+        /// <summary>
+        /// Filter text that list currently reflects. Empty means list holds every bill of oldList.
+        /// Must be reset whenever list is replaced, so that narrowing in place stays correct.
+        /// </summary>
+        private string appliedFilter = string.Empty;
         private SJTZListViewAdapter adapter;
         private bool refreshSuccess;
 
@@ -93,18 +100,10 @@
                 {
                     // Empty text leaves the current filtered list as it is. The clear button and
                     // the Del key handler restore the full list.
-                    if (!string.IsNullOrEmpty(e.Editable.ToString()))
+                    string filter = e.Editable.ToString();
+                    if (!string.IsNullOrEmpty(filter))
                     {
-                        list.Clear();
-                        for (int i = 0; i < oldList.Count; i++)
-                        {
-                            // Ordinal, case-sensitive substring match on billid.
-                            if (oldList[i].billid.Contains(e.Editable.ToString()))
-                            {
-                                list.Add(oldList[i]);
-                            }
-                        }
-                        adapter.NotifyDataSetChanged();
+                        ApplyFilter(filter);
                     }
                 }
             };
@@ -114,12 +113,8 @@
                 myEt_danhao.Iv_clearContent.Visibility = ViewStates.Invisible;
                 if (list != null)
                 {
-                    list.Clear();
-                    for (int i = 0; i < oldList.Count; i++)
-                    {
-                        list.Add(oldList[i]);
-                    }
-                    adapter.NotifyDataSetChanged();
+                    // Every billid contains the empty string, so this restores the full list.
+                    ApplyFilter(string.Empty);
                 }
             };
         }
@@ -144,23 +139,55 @@
         public override bool OnKeyUp([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
             // Re-filters after a deletion with the remaining text. When the text is empty,
-            // Contains("") matches every bill, so the full list comes back.
+            // Contains("") matches every bill, so the full list comes back. If the text changed
+            // listener already applied the same text, nothing is done again.
             if (myEt_danhao.IsFocused && keyCode == Keycode.Del)
             {
                 if (list != null)
                 {
-                    list.Clear();
-                    for (int i = 0; i < oldList.Count; i++)
+                    ApplyFilter(myEt_danhao.Content_text.ToString());
+                }
+            }
+            return base.OnKeyUp(keyCode, e);
+        }
+
+        /// <summary>
+        /// Makes list hold the bills of oldList whose billid contains filter (ordinal,
+        /// case-sensitive), in oldList order. Does nothing when list already reflects filter.
+        /// When filter extends the applied text, every match is already in list, so list is
+        /// narrowed in place. Otherwise list is rebuilt from oldList.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            if (string.Equals(filter, appliedFilter, StringComparison.Ordinal))
+            {
+                return;
+            }
+            bool changed;
+            if (filter.Contains(appliedFilter))
+            {
+                // A billid containing filter also contains appliedFilter, so only the bills
+                // still in list need checking. RemoveAll keeps the order of the survivors.
+                changed = list.RemoveAll(item => !item.billid.Contains(filter)) > 0;
+            }
+            else
+            {
+                list.Clear();
+                for (int i = 0; i < oldList.Count; i++)
+                {
+                    // Ordinal, case-sensitive substring match on billid.
+                    if (oldList[i].billid.Contains(filter))
                     {
-                        if (oldList[i].billid.Contains(myEt_danhao.Content_text.ToString()))
-                        {
-                            list.Add(oldList[i]);
-                        }
+                        list.Add(oldList[i]);
                     }
-                    adapter.NotifyDataSetChanged();
                 }
-            }
-            return base.OnKeyUp(keyCode, e);
+                changed = true;
+            }
+            appliedFilter = filter;
+            if (changed)
+            {
+                adapter.NotifyDataSetChanged();
+            }
         }
         private void Lv_goodshelves_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -253,6 +280,8 @@
                                 // filtering of list keeps the originals.
                                 oldList = new List<SJTZSuggestBillListInfo>();
                                 oldList.AddRange(list);
+                                // list now holds every loaded bill, so no filter is applied to it.
+                                appliedFilter = string.Empty;
 
                                 adapter = new SJTZListViewAdapter(this, list, dirId);
                                 lv_goodshelves.Adapter = adapter;
